The version.ini and pack .ini tests only check the first trip to disk: a container sets values, saves, and a new container reads them. Nothing checks that a container loaded from disk writes the same content back when it is saved again. That is the normal path once a file exists. Nothing checks either that a pack removal followed by a Save really leaves the file. The tests should cover a second save-and-read trip for both file kinds and a removal that is saved, so these paths cannot regress without notice.

Today the version.ini test builds a container, sets every field, adds two packs, changes resources_b, and saves. It then removes resources_a and adds it back without saving again, and reads the file with a fresh container. The asserts cover the five version strings, four flags, both packs, the maximum level and the old-game-version comparison. The pack .ini test works the same way for a TextConfigContainerEx: version, entries, a padded key replacement and appends after Save, then one reread. Neither test saves a container that came from reading a file. In the program that is the common case: the file already exists, it is loaded, changed a little and saved. If the reader and the writer disagreed anywhere, this is where it would show. A trimmed version string could gain its padding back. A flag could lose its value. A pack field could be written in a different order from the one it is read in.

The other gap is removal. The only RemovePackVersion calls come after Save, and resources_a is added back right away. The comment says so: the reread still finds both packs. So no test shows that a removal which is saved actually drops the pack from version.ini.

I want one set of version.ini checks to hold for two reads. Copying the whole assert block would double the longest part of the file, and the two copies would drift apart. So I move the existing asserts unchanged into a private static helper that takes a TextVersionContainerEx, and call it twice. The first call is on the first reread, exactly as now. The second call comes after that reread container is saved and a new container is built from the same path. All the checks stay as they are, including the comments on argument order and on resources_b winning the maximum level. They are simply run a second time. I also thought about a separate test that builds its own file for the resave. Reusing the existing setup is better, because that setup already covers every field, the padded " 1.2.3 " and the after-Save changes that must not leak in.

For the pack .ini the block is small, so I repeat it inline. After the current asserts on read, and before DeletedFile, read is saved and a new container called again reads the file. It must show version "1.0.3", Count 3, TotalSize 45 and a size of 25 for "/r/b.txt". DeletedFile still runs on read afterwards, and File.Exists is still checked, so that part keeps its meaning. The comment above DeletedFile stays true.

For removal I add a separate test. Two packs go in and Save runs. Then RemovePackVersion("resources_a") must return true, which the existing test already shows for a pack that exists, and Save runs again. A fresh container must then show Count 1 and resources_b still at "1.0.0". With only resources_b left, GetMaxLevel must be 1, its constructor level, and GetMaxPackName must be "resources_b". This also shows that the maximum is worked out from what is on disk, not kept from the removed pack's level 12. I do not ask what GetPackVersion returns for the missing pack. The file shows no case that settles whether that is null or something else, and the test should not guess.

Two examples show the difference. Take the version string set as " 1.2.3 ". Today the check ends when the first reread returns "1.2.3". Now the reread container is saved and read once more, and it must still return "1.2.3". If the save put the padding back, or wrote the version under another key, the second helper call would fail where today nothing looks. For removal, today's file still holds resources_a after the test's own removal, because that removal is undone before the next read. In the new test the removal is saved, so the reread must report Count 1 instead of 2 and a maximum level of 1 instead of 12.

There are edge cases to keep in mind. The second save runs on a container that was only read, so any lazy state in it has to be filled in by loading. That is exactly what the test should pin down. CompareOldGameVersion only compares and changes nothing, so it can safely run inside the helper before the save. For the pack file, the entries appended with true after the first Save are already on disk before the reread. So the second trip starts from three entries and a total of 45, not from the two entries the first Save wrote.

Nothing outside the test class changes. No member of the containers is renamed or called in a new way: Save, Count, TotalSize, GetTextLineElement and the getters are all used here already. The header comment gains a sentence about the second trip so that it still describes what the tests do. The comment about Count being 2 after the unsaved removal still holds and stays where it is. The new test's comment points out the contrast with that removal.

@@ -1,7 +1,8 @@
 /*
  * Round-trips version.ini and pack .ini files: each test sets fields through a container, saves,
  * makes further changes, and then rereads the file with a new container. The asserts show which
- * values reached the disk and how padded strings and duplicates come back.
+ * values reached the disk and how padded strings and duplicates come back. A reread container is
+ * then saved again and read once more, and must give the same values a second time.
  */
 using System.IO;
 using Xunit;
@@ -35,20 +36,32 @@
         saved.AddPackVersion(new PackVersionEx(new StringVersionEx("1.0.7"), "resources_a", 12, 0, 3, 4, 5, "resources_b", "00ff", 1000, 200));
 
         TextVersionContainerEx read = new TextVersionContainerEx(path);
-        Assert.Equal(new[] { "1.2.3", "2.0.1", "1.9.0", "2.1.0", "1.2.4" }, new[] { read.GetVersion().version, read.GetGameVersion().version, read.GetOldGameVersion().version, read.GetHighVersion().version, read.GetAssetVersion().version });
-        Assert.Equal(new[] { true, false, false, true }, new[] { read.GetCopyDone(), read.GetOpenApk(), read.GetOpenAsset(), read.GetHighEnter() });
-        Assert.Equal(2, read.Count);
-        Assert.Equal("1.0.7", read.GetPackVersion("resources_a").version);
-        // The fields follow the constructor's argument order, skipping its 0 argument.
-        Assert.Equal(new object[] { (ushort)12, 3u, 4u, 5u, "resources_b", "00ff", 1000L, 200L },
-            new object[] { read.GetPackLevel("resources_a"), read.GetPackChapter("resources_a"), read.GetPackPetID("resources_a"), read.GetPackMountID("resources_a"), read.GetPackPreviousPack("resources_a"), read.GetPackMD5Code("resources_a"), read.GetPackSize("resources_a"), read.GetDecodeSize("resources_a") });
-        Assert.Equal("1.0.2", read.GetPackVersion("resources_b").version);
-        // resources_b's level, raised to 70, beats resources_a's 12, so both the maximum level and
-        // its pack name come from resources_b.
-        Assert.Equal((ushort)70, read.GetMaxLevel());
+        AssertVersionIni(read);
+        // Saving the reread container and reading it again changes nothing: the trimmed version,
+        // the flags and both packs survive a second trip.
+        read.Save();
+        AssertVersionIni(new TextVersionContainerEx(path));
+    }
+
+    [Fact]
+    public void ARemovalSavedAgainStaysOutOfTheVersionIni()
+    {
+        string path = Harness.NewDir() + "/version.ini";
+        TextVersionContainerEx saved = new TextVersionContainerEx(path);
+        saved.AddPackVersion(new PackVersionEx(new StringVersionEx("1.0.7"), "resources_a", 12, 0, 3, 4, 5, "resources_b", "00ff", 1000, 200));
+        saved.AddPackVersion(new PackVersionEx(new StringVersionEx("1.0.0"), "resources_b", 1, 0, 1, 1, 1, "", "", 10, 2));
+        saved.Save();
+        // Unlike the removal in the test above, this one is followed by a second Save, so it
+        // reaches the disk.
+        Assert.True(saved.RemovePackVersion("resources_a"));
+        saved.Save();
+
+        TextVersionContainerEx read = new TextVersionContainerEx(path);
+        Assert.Equal(1, read.Count);
+        Assert.Equal("1.0.0", read.GetPackVersion("resources_b").version);
+        // Only resources_b is left, so its level 1 is the maximum and not resources_a's 12.
+        Assert.Equal((ushort)1, read.GetMaxLevel());
         Assert.Equal("resources_b", read.GetMaxPackName());
-        // Compared with the stored 1.9.0, the argument 2.0.0 gives a positive result.
-        Assert.True(read.CompareOldGameVersion(new StringVersionEx("2.0.0")) > 0);
     }
 
     [Fact]
@@ -75,8 +88,35 @@
         Assert.Equal(45, read.TotalSize);
         Assert.Equal(25, read.GetTextLineElement("/r/b.txt").size);
         Assert.Null(read.GetTextLineElement("/r/d.txt"));
+        // Saving the reread container writes the same three entries back.
+        read.Save();
+        TextConfigContainerEx again = new TextConfigContainerEx(path);
+        Assert.Equal("1.0.3", again.GetVersion().version);
+        Assert.Equal(3, again.Count);
+        Assert.Equal(45, again.TotalSize);
+        Assert.Equal(25, again.GetTextLineElement("/r/b.txt").size);
         // DeletedFile removes the .ini from disk.
         read.DeletedFile();
         Assert.False(File.Exists(path));
     }
+
+    // Checks every value the first test stores, so the same asserts hold for the first reread
+    // and for a reread of that container after it is saved again.
+    private static void AssertVersionIni(TextVersionContainerEx read)
+    {
+        Assert.Equal(new[] { "1.2.3", "2.0.1", "1.9.0", "2.1.0", "1.2.4" }, new[] { read.GetVersion().version, read.GetGameVersion().version, read.GetOldGameVersion().version, read.GetHighVersion().version, read.GetAssetVersion().version });
+        Assert.Equal(new[] { true, false, false, true }, new[] { read.GetCopyDone(), read.GetOpenApk(), read.GetOpenAsset(), read.GetHighEnter() });
+        Assert.Equal(2, read.Count);
+        Assert.Equal("1.0.7", read.GetPackVersion("resources_a").version);
+        // The fields follow the constructor's argument order, skipping its 0 argument.
+        Assert.Equal(new object[] { (ushort)12, 3u, 4u, 5u, "resources_b", "00ff", 1000L, 200L },
+            new object[] { read.GetPackLevel("resources_a"), read.GetPackChapter("resources_a"), read.GetPackPetID("resources_a"), read.GetPackMountID("resources_a"), read.GetPackPreviousPack("resources_a"), read.GetPackMD5Code("resources_a"), read.GetPackSize("resources_a"), read.GetDecodeSize("resources_a") });
+        Assert.Equal("1.0.2", read.GetPackVersion("resources_b").version);
+        // resources_b's level, raised to 70, beats resources_a's 12, so both the maximum level and
+        // its pack name come from resources_b.
+        Assert.Equal((ushort)70, read.GetMaxLevel());
+        Assert.Equal("resources_b", read.GetMaxPackName());
+        // Compared with the stored 1.9.0, the argument 2.0.0 gives a positive result.
+        Assert.True(read.CompareOldGameVersion(new StringVersionEx("2.0.0")) > 0);
+    }
 }
